Words in the send list can only be chosen with the mouse, and when the same word appears in two rows, clicking the lower one reports the upper one. Someone working from the keyboard should be able to press plain Up or Down to move the highlight one row, stopping at the ends, and Enter to choose the highlighted word. The owner should hear of it through the same ItemClick event. Holding Enter must choose only once, and key combinations keep their meaning. Focus follows the highlight only when the list already has it. A click must report the row actually clicked.

ItemClick is the way this control tells its owner that a word has been picked, and ListItem_LeftButtonDown is what raises it, in answer to a mouse button. The constructor adds one more handler, for MouseDownEvent on listbox1, and that is a mouse path as well. Nothing here turns a key press into a choice. The list box's built-in key handling can probably move the highlight, but the highlight then leads nowhere.

The mouse path also has a weakness I do not want to copy into a keyboard path. It takes the text of the clicked TextBlock, walks the data context as a List<string> and stops at the first string that is equal. That answers where the word first occurs, not which row was clicked. The two are the same only while every word in the list is different.

Take a list holding "go", "stop", "go". A click on the third row starts the loop with iIndex at 0, finds "go" equal at once, and raises the event with index 0. The row that was clicked has index 2. If the owner uses the index to remove, edit or remember an entry, it acts on the wrong one. With the new lookup the same click gives 2, a click on "stop" still gives 1, and a click on the first row still gives 0.

For the click I ask the list box which item container the TextBlock sits in, through ContainerFromElement, and then ask the ItemContainerGenerator for that container's index. This is a question about the row and not about its text, so equal words no longer matter. I considered keeping the text search and narrowing it with the selected index, but the selection may not have moved yet when this handler runs, so that would rest on event order. If no container is found the index is -1, which is the same value the search leaves when nothing matches.

The loop is the reason for the cast to List<string>. Once it goes, the handler no longer depends on the concrete type of the data context, and a list bound to some other collection would not fall into the catch block with a failed cast. System.Collections.Generic is then unused in this file, so its import goes too. The surrounding try and catch with MyTracer stays as it is.

For the keyboard I listen to PreviewKeyDown on listbox1, hooked up in the constructor next to the existing AddHandler call. The preview event reaches me before the list box's own key handling, which matters because I want arrow steps to start from SelectedIndex. Both ResetIndex and SetSelectedItem set SelectedIndex to 0 in code, and that does not by itself carry keyboard focus to the first row. The built-in arrows probably step from the focused row, so after a data change the highlight and the next step could disagree. Handling plain Up and Down myself makes the highlight the only starting point.

Those two methods contain the same pair of statements: set the index, scroll the selected item into view. The arrow keys need exactly that pair with another index, so I move it into one helper that takes the row and let both methods call it with 0. The helper does one further thing: if keyboard focus is already inside the list, it updates the layout and focuses the container of the chosen row. Keys I leave alone, such as Page Down, then probably continue from the highlighted row too. The focus condition is essential, because the reset runs whenever the data changes, and it must not pull the caret out of a text field where someone is typing.

The bounds are simple clamps. In the three-row example, the reset leaves index 0; Down gives 1, and Enter raises ItemClick with index 1. At index 2, Down computes 3 and is held at 2; at index 0, Up computes -1 and is held at 0. With nothing selected the index is -1, and both arrows land on row 0. I prefer stopping at the ends to wrapping round, since a held arrow key would otherwise keep cycling through the list.

Enter needs a little more care. With no row selected it is left unhandled and travels on, because there is nothing to choose. With a row selected it raises the same ItemDownEventArgs the mouse raises, so an owner that already listens needs no second handler. Key repeat is the trap: holding Enter would otherwise send the word again and again, so repeated presses are swallowed without raising the event. An owner will notice that Enter pressed inside the list no longer reaches a default button when a word is highlighted. That is what choosing with Enter has to mean.

Presses with Ctrl, Shift or Alt return at once, as do all presses on an empty list, so existing combinations are not touched. The key handler uses the same try and catch as the mouse handler, since an exception thrown by an owner while handling the event is traced there today and should be treated alike from both sides. The comment above ItemClick only says that the event is declared, so I let it state when the event is raised.

One point still has to be checked against the framework version the program targets. Equal strings are awkward for a list box that tracks selection by value, and an old version may report the first of two equal rows as SelectedIndex. The click path does not depend on that; stepping past a duplicate with the arrows does.

Tests should pin down the duplicate case first: three rows with the same word at both ends, a click on the last, index 2 expected. Then come Down followed by Enter giving 1, the clamps at both ends, a repeated Enter raising nothing, Enter with no selection left unhandled, and Ctrl+Down passing through. A last one should replace the data while another control has focus and assert that focus stays there and row 0 is highlighted.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,9 +43,10 @@
             InitializeComponent();
 
             listbox1.AddHandler(MouseDownEvent, new MouseButtonEventHandler(Scrollbar_MouseDown), true);
+            listbox1.PreviewKeyDown += new KeyEventHandler(Listbox_PreviewKeyDown);
         }
 
-        // Declare the event.
+        // Raised when a word is chosen, either by clicking it or by pressing Enter on it.
         public event RoutedEventHandler ItemClick
         {
             add { AddHandler(ItemClickEvent, value); }
@@ -64,17 +64,13 @@
             try
             {
                 TextBlock tb = (TextBlock)sender;
-                int iIndex = 0;
                 int iTargetIndex = -1;
 
-                foreach (string tt in (List<string>)listbox1.DataContext)
+                // The same word may stand in several rows, so look up the row and not the text.
+                DependencyObject row = listbox1.ContainerFromElement(tb);
+                if (row != null)
                 {
-                    if (tt.Equals(tb.Text))
-                    {
-                        iTargetIndex = iIndex;
-                        break;
-                    }
-                    iIndex++;
+                    iTargetIndex = listbox1.ItemContainerGenerator.IndexFromContainer(row);
                 }
                 RaiseEvent(new ItemDownEventArgs(ItemClickEvent, iTargetIndex));
             }
@@ -84,18 +80,33 @@
             }
         }
 
+        private void SelectRow(int index)
+        {
+            listbox1.SelectedIndex = index;
+            listbox1.ScrollIntoView(listbox1.SelectedItem);
+
+            // Move the focus along with the selection, but never take it from another control.
+            if (listbox1.IsKeyboardFocusWithin)
+            {
+                listbox1.UpdateLayout();
+                ListBoxItem row = listbox1.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (row != null)
+                {
+                    row.Focus();
+                }
+            }
+        }
+
         private void ResetIndex()
         {
-            listbox1.SelectedIndex = 0;
-            listbox1.ScrollIntoView(listbox1.SelectedItem);
+            SelectRow(0);
         }
 
         private delegate void SetSelectedItemDelegate();
 
         private void SetSelectedItem()
         {
-            listbox1.SelectedIndex = 0;
-            listbox1.ScrollIntoView(listbox1.SelectedItem);
+            SelectRow(0);
         }
 
         private void listbox1_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -105,6 +116,48 @@
             listbox1.Items.Dispatcher.BeginInvoke(new SetSelectedItemDelegate(SetSelectedItem), null);
         }
 
+        private void Listbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None || listbox1.Items.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                int iCurrent = listbox1.SelectedIndex;
+
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        SelectRow(Math.Max(iCurrent - 1, 0));
+                        break;
+                    case Key.Down:
+                        SelectRow(Math.Min(iCurrent + 1, listbox1.Items.Count - 1));
+                        break;
+                    case Key.Enter:
+                        if (iCurrent < 0)
+                        {
+                            return;
+                        }
+                        // Holding the key down must not choose the word again.
+                        if (!e.IsRepeat)
+                        {
+                            RaiseEvent(new ItemDownEventArgs(ItemClickEvent, iCurrent));
+                        }
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            catch (Exception exception)
+            {
+                MyTracer.WriteLine(exception.Message, false);
+            }
+        }
+
         private void Scrollbar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.RaiseEvent(new RoutedEventArgs(ScrollbarMouseDownEvent));
